The remote file listing drops the special mode bits (setuid, setgid, sticky). A mode of 4755 shows as "755" and "rwxr-xr-x", and a shared temp folder at 1777 looks like an ordinary world-writable one. The permissions editor can also only build the nine rwx bits, so applying a mode from the checkboxes silently clears a special bit the file already had. Entries should show and build these bits the way `ls` and `chmod` do. Ordinary modes must display exactly as they do now, and existing callers must keep working.

A remote entry carries its mode as a `short Permissions`. All three presentations of that mode look only at the low nine bits. `PermissionsText` masks with `0x1FF` before turning the value into octal. `PermissionsGlyphs` walks `1 << (8 - i)` for i from 0 to 8, which are the owner, group and other rwx bits. `PackPermissions` accepts nine booleans and can only ever set those same nine bits. The three bits just above them are octal 4000, 2000 and 1000: set-user-ID, set-group-ID and sticky. They are never shown and can never be produced.

The value already has room for those bits. `ParsePermissions` accepts four octal digits, so typing "4755" there already yields 2541, which is 0x9ED, with the set-user-ID bit on. The FTP file systems pass a packed mode straight into the record, so a remote that reports special bits probably delivers them in `Permissions` today. The record throws them away only when it renders the value, and a dialog that round-trips through `PackPermissions` loses them for good.

Here are two concrete values. For 04755, 0x9ED, today's `PermissionsText` gives "755" and `PermissionsGlyphs` gives "rwxr-xr-x". For a sticky 01777, 0x3FF, the results are "777" and "rwxrwxrwx". Neither result tells the user anything unusual about the file. With the change, the first gives "4755" and "rwsr-xr-x", and the second gives "1777" and "rwxrwxrwt".

For the text form I keep three digits whenever no special bit is set, and switch to four digits only when one is. That way every ordinary listing reads exactly as it does now, "644" stays "644", and the column does not suddenly fill with leading zeros. The check is `Permissions & 0xE00`. When it is zero, the old `& 0x1FF` path runs with `PadLeft(3, '0')` unchanged. Otherwise I mask with `0xFFF` and pad to four digits. Masking to twelve bits also means that any file-type bits sitting higher in the value cannot leak into the text. That matters if a packer ever sets 0x8000, which turns the short negative and sign-extends when widened. The `& 0xFFF` drops all of that, just as `& 0x1FF` does today.

For the glyphs I follow the `ls` convention. The special bit replaces the execute glyph of its triad: position 2 for set-user-ID, position 5 for set-group-ID, position 8 for sticky. The mark is lower case 's' or 't' when the execute bit is also set, and upper case 'S' or 'T' when it is not. The upper case matters because a set-ID bit without execute has no effect, and users who read `ls` output expect to spot that. So 01666, 0x3B6, renders as "rw-rw-rwT". I do this with a small private helper that overwrites the execute glyph after the existing loop has filled the array. The loop stays as it is, and the rule sits in one place instead of being threaded into the `i % 3` expression.

I considered adding three more characters to the glyph string, or putting a separate marker column next to it. Both would change the fixed nine-character shape the listing presumably lays out. They would also differ from what anyone who knows `ls -l` expects. Overlaying the execute slot keeps the length at nine.

To read the bits without every caller repeating masks, I add `IsSetUserId`, `IsSetGroupId` and `IsSticky`. They are read-only properties computed from `Permissions`, so they add nothing to the record's positional shape or its equality. The bit values become public constants `SetUserIdBit`, `SetGroupIdBit` and `StickyBit`, holding 04000, 02000 and 01000, written in the same underscore-grouped binary style the packer already uses. The masks stay private because they only support the rendering.

`PackPermissions` gains three trailing optional parameters, `setUserId`, `setGroupId` and `sticky`, all defaulting to false. Every existing call with nine positional booleans still compiles and still returns exactly the value it returns today. A permissions dialog that wants to preserve a special bit can now pass it through, for example by feeding in `entry.IsSetUserId`. I prefer this to a second overload with twelve parameters, which would sit next to the nine-parameter one and differ only in its tail. Optional parameters say the same thing with a single method. Because the constants are `short` and `permissions` is an `int` local, the `|=` widens without a cast, and the final `(short)` cast stays correct since 07777 fits easily.

`ParsePermissions` needs no behaviour change, because four digits already reach the special bits. Its summary only mentions "644" and "0755", though, and now that the record treats the leading digit as meaningful I say so in the comment. I also give "4755" as an example so the accepted input is plain. The `is 3 or 4` length check and the 0 to 7 digit check stay as they are.

Edge cases are few but worth pinning down. A value whose only high bits are file-type bits must still print three digits. A special bit with execute off must show the upper-case glyph. All three special bits together, 07777, should give "7777" and "rwsrwsrwt". Parsing "4755" and then reading `PermissionsText` should round-trip to "4755", whereas today it comes back as "755". `PackPermissions` called with nine trues and no extras must still return 0x1FF, and called with `sticky: true` it must return 0x3FF.

Other code does not need to change for this. Callers that construct entries keep passing the same six arguments, and code that checks `IsSymbolicLink` or `IsDirectory` is untouched. The remote editing code that compares an edit entry against a `RemoteEntry` probably compares `Permissions` directly. If so, it already sees the special bits, and the change only makes what it compares visible to the user.

A test should pin down the four renderings above, namely 0755, 04755, 01777 and 01666. It should also check the `PackPermissions` defaults against the new flags, and the round trip between `ParsePermissions` and `PermissionsText` for a four-digit mode.

@@ -19,9 +19,46 @@
     public bool IsSymbolicLink { get; init; }
 
     /// <summary>
-    /// Convenience for display - octal.
+    /// The set-user-ID bit (octal 4000): an executable runs as its owner.
     /// </summary>
-    public string PermissionsText => Convert.ToString(Permissions & 0x1FF, 8).PadLeft(3, '0');
+    public const short SetUserIdBit = 0b100_000_000_000;
+
+    /// <summary>
+    /// The set-group-ID bit (octal 2000): an executable runs as its group, a folder passes its group on.
+    /// </summary>
+    public const short SetGroupIdBit = 0b010_000_000_000;
+
+    /// <summary>
+    /// The sticky bit (octal 1000): in a folder, only an entry's owner may remove or rename it.
+    /// </summary>
+    public const short StickyBit = 0b001_000_000_000;
+
+    private const int AccessMask = 0x1FF;
+    private const int SpecialMask = 0xE00;
+    private const int ModeMask = 0xFFF;
+
+    /// <summary>
+    /// Whether the set-user-ID bit is on.
+    /// </summary>
+    public bool IsSetUserId => (Permissions & SetUserIdBit) != 0;
+
+    /// <summary>
+    /// Whether the set-group-ID bit is on.
+    /// </summary>
+    public bool IsSetGroupId => (Permissions & SetGroupIdBit) != 0;
+
+    /// <summary>
+    /// Whether the sticky bit is on.
+    /// </summary>
+    public bool IsSticky => (Permissions & StickyBit) != 0;
+
+    /// <summary>
+    /// Convenience for display - octal, three digits, or four when a set-ID or sticky bit is on.
+    /// </summary>
+    public string PermissionsText =>
+        (Permissions & SpecialMask) == 0
+            ? Convert.ToString(Permissions & AccessMask, 8).PadLeft(3, '0')
+            : Convert.ToString(Permissions & ModeMask, 8).PadLeft(4, '0');
 
     /// <summary>
     /// The last change in local time, or empty when the remote gave none.
@@ -30,7 +67,8 @@
         Modified == DateTimeOffset.MinValue ? "" : Modified.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
 
     /// <summary>
-    /// Nine owner/group/other rwx glyphs from the permission bits.
+    /// Nine owner/group/other rwx glyphs from the permission bits, with set-ID and sticky
+    /// bits shown over the execute glyphs as 's'/'S' and 't'/'T', the way ls shows them.
     /// </summary>
     public string PermissionsGlyphs
     {
@@ -42,8 +80,20 @@
                     ? "rwx"[i % 3]
                     : '-';
 
+            Overlay(glyphs, 2, IsSetUserId, 's');
+            Overlay(glyphs, 5, IsSetGroupId, 's');
+            Overlay(glyphs, 8, IsSticky, 't');
             return new string(glyphs);
         }
+    }
+
+    /// <summary>
+    /// Marks a special bit on an execute glyph: lower case when execute is also set, upper case when it is not.
+    /// </summary>
+    private static void Overlay(char[] glyphs, int index, bool special, char mark)
+    {
+        if (special)
+            glyphs[index] = glyphs[index] == 'x' ? mark : char.ToUpperInvariant(mark);
     }
 
     /// <summary>
@@ -73,7 +123,8 @@
     }
 
     /// <summary>
-    /// A mode typed as three or four octal digits ("644", "0755"); null when it is not one.
+    /// A mode typed as three or four octal digits ("644", "0755", "4755"); null when it is not one.
+    /// A leading fourth digit carries the set-user-ID, set-group-ID and sticky bits.
     /// </summary>
     public static short? ParsePermissions(string text)
     {
@@ -82,12 +133,14 @@
     }
 
     /// <summary>
-    /// Packs nine read/write/execute flags into permission bits.
+    /// Packs nine read/write/execute flags, and optionally the set-user-ID, set-group-ID
+    /// and sticky bits, into permission bits.
     /// </summary>
     public static short PackPermissions(
         bool ownerRead, bool ownerWrite, bool ownerExecute,
         bool groupRead, bool groupWrite, bool groupExecute,
-        bool othersRead, bool othersWrite, bool othersExecute)
+        bool othersRead, bool othersWrite, bool othersExecute,
+        bool setUserId = false, bool setGroupId = false, bool sticky = false)
     {
         var permissions = 0;
         if (ownerRead) permissions |= 0b100_000_000;
@@ -99,6 +152,9 @@
         if (othersRead) permissions |= 0b000_000_100;
         if (othersWrite) permissions |= 0b000_000_010;
         if (othersExecute) permissions |= 0b000_000_001;
+        if (setUserId) permissions |= SetUserIdBit;
+        if (setGroupId) permissions |= SetGroupIdBit;
+        if (sticky) permissions |= StickyBit;
 
         return (short)permissions;
     }
